Scenes often need to leave a state after a set time: stay on a logo for a few seconds, or give up on a wait and move on. SceneBase has no help for this. A scene has to keep its own timestamp or write its own waiting coroutine. Such a coroutine still fires after the scene has already left that state by another path, so it drags the scene back or re-runs the next state's enter.

Scenes should be able to ask how long the current state has been running. They should also be able to schedule a change to another state after a delay. A scheduled change must be dropped if the state changes first, and a scene must be able to call it off explicitly.

The state machine lives in the currentState setter. It runs the old state's _Exit through RunState, stores the new value, looks up the _Update method by name and starts the new state's _Enter as a coroutine. Nothing in it records when a state began, and nothing ties a coroutine to the state that started it. A scene that wants to wait in a state for a fixed time has two choices. It can write `yield return new WaitForSeconds(...)` inside its _Enter and then set currentState, or it can compare Time.time against a field of its own in _Update.

The coroutine route has a trap. RunState starts the _Enter coroutine and never keeps the handle. Leaving the state does not stop it. Suppose a logo state enters at Time.time 2.0 and waits 3 seconds before setting Title, and the player skips at 4.0 by setting Title directly. The waiting coroutine still wakes at about 5.0 and sets Title again. Title_Exit and Title_Enter then run a second time, which can restart loads or double UI. The _Update route avoids that, but every scene repeats the same bookkeeping.

I want two things in the base class. The first is a read-only measure of how long the current state has run. The second is a delayed change that is tied to the state it was scheduled in. For the measure I store Time.time in the setter right after `state = value`, and stateTime returns Time.time minus that. Deriving it from Time.time is sturdier than adding Time.deltaTime in Update. At least one scene overrides Update (the lobby does call base.Update, but other scenes may not), and a running counter would silently stop there. Scaled Time.time also matches WaitForSeconds, so a paused game with timeScale at 0 freezes both the clock and the pending changes in the same way. Before any state has been set, stateTime returns 0 rather than the time since startup.

For the delayed change I considered stopping the entered state's coroutines on exit. That would need RunState to keep Coroutine handles, and it would change the behaviour of every existing _Enter. Some of them, like the ResetMemory calls in the game and preset scenes, probably run on purpose across state changes. Instead I keep an integer, stateTimerId, which the setter bumps on every transition. ChangeStateAfter captures the current id and starts a small coroutine that waits the given seconds. When it wakes, it sets currentState only if the id still matches. Any transition in between makes the pending change void, including one back into the same state. CancelStateChange bumps the id as well. It therefore voids every pending change without touching stateTime, since that reads the separate enter time.

Ordering inside the setter matters. The increment has to come before RunState("_Enter"), because StartCoroutine runs _Enter synchronously up to its first yield. A ChangeStateAfter called at the top of Foo_Enter must capture the new id, not the old one. The _Exit call runs before the increment. A change scheduled from an _Exit therefore belongs to the state being left and is dropped a moment later. I think that is the right meaning: an exit has no business scheduling work for whatever comes next. Similarly stateEnterTime is set before _Enter, so stateTime reads 0 inside the enter.

Take the logo example under the new lines. Logo is entered at 2.0, so stateEnterTime is 2.0 and the id becomes 1. Logo_Enter calls ChangeStateAfter(Title, 3), which captures 1. At 3.5, stateTime gives 1.5. If nobody intervenes, the coroutine wakes at about 5.0, sees id 1 equal to 1, and sets Title, which bumps the id to 2. If the player skips at 4.0 instead, the direct change makes the id 2, and the wakeup at 5.0 compares 1 with 2 and does nothing. Title_Enter runs exactly once.

A zero or negative delay still goes through WaitForSeconds, so the change lands on a later frame rather than immediately. That keeps it safe to call from inside an _Enter without re-entering the setter in the middle of another transition. Several pending changes may exist at once. All of them capture the same id, so whichever fires first wins, and its transition voids the rest. That is a reasonable rule that I will state in the comments.

The teardown path needs no change. Destroy already calls StopAllCoroutines, so pending changes die with the scene, and a destroyed MonoBehaviour stops its coroutines anyway. Nothing public changes shape. currentState keeps its getter and setter, Create and the input helpers are untouched, and reading currentState right after assignment still gives the new value, which a UI test relies on. The class summary should mention the timer and the delayed change so the state-machine description stays complete.

A test should pin down four things. First, stateTime is 0 before any state and near 0 right after an assignment. Second, a ChangeStateAfter fires once after its delay when the state is left alone. Third, it does nothing if the state is changed by hand first, or re-entered with the same value. Fourth, CancelStateChange drops it while stateTime keeps counting from the original entry.

The new members are small: two private fields, one property and three methods next to RunState, all in the file's existing style. Tabs, the BindingFlags-free helper style and the `// comment` above helpers as used for the input and overlay methods all stay as they are.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base of the scenes. Setting currentState runs the old state's _Exit, then starts the new state's _Enter;
 /// Update calls the state's _Update. The state methods are the scene's own, found by name.
+/// stateTime tells how long the current state has run; ChangeStateAfter moves to another state after a delay,
+/// unless the state changes first or CancelStateChange is called.
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 
 	private Enum state;
 	private MethodInfo stateUpdate;
+	private float stateEnterTime;
+	// Bumped on every state change (and by CancelStateChange); a pending delayed change fires only if it still matches.
+	private int stateTimerId;
 
 	public Enum currentState
 	{
@@ -25,9 +30,17 @@
 			if (state != null)
 				RunState("_Exit");
 			state = value;
+			stateEnterTime = Time.time;
+			stateTimerId++;
 			stateUpdate = FindState("_Update");
 			RunState("_Enter");
 		}
+	}
+
+	// Seconds of game time since the current state was entered; 0 before the first state.
+	public float stateTime
+	{
+		get { return state == null ? 0f : Time.time - stateEnterTime; }
 	}
 
 	public static SceneBase Create(GameObject host, MakeSceneInfo info)
@@ -51,6 +64,27 @@
 		MethodInfo m = FindState(suffix);
 		if (m != null)
 			StartCoroutine((IEnumerator)m.Invoke(this, null));
+	}
+
+	// Moves to next after seconds of game time (at the earliest on a later frame).
+	// Dropped if the state changes in the meantime, even to the same state, or if CancelStateChange is called.
+	// Of several pending changes, the first to fire wins and drops the rest.
+	public void ChangeStateAfter(Enum next, float seconds)
+	{
+		StartCoroutine(DelayedStateChange(next, seconds, stateTimerId));
+	}
+
+	// Drops every pending ChangeStateAfter; the current state and its stateTime are left as they are.
+	public void CancelStateChange()
+	{
+		stateTimerId++;
+	}
+
+	private IEnumerator DelayedStateChange(Enum next, float seconds, int timerId)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (timerId == stateTimerId)
+			currentState = next;
 	}
 
 	protected virtual void Update()
